The three face repairs on IwBrep, for reversed orientation, C0 discontinuities and non-manifold edges, change the model without telling the caller which faces were touched. The orientation fix returns Success whether or not it flipped anything, and the other two return nothing, so code that keeps attributes, selections or display data per face must rebuild everything. Let a caller optionally ask each repair for its affected faces: the flipped face, the faces that splitting added, and the fresh copies around non-manifold edges. Results should accumulate across calls, and existing calls must keep working exactly as they do.

The three repairs share one gap: each does its work and keeps the outcome to itself. FixBadFaceOrientations ends in IwStatus.Success on every path, as its own summary says, so the status cannot separate a flipped face from one that was fine. FixAllFaceDiscontinuties is void and its summary admits that the gathered split faces are not returned. FixNonManifoldEdges is void too, although it deletes faces and brings them back with new topology, which leaves any face reference the caller held pointing at something that has been deleted.

The least disruptive shape is an optional trailing array on each method, defaulting to null. The orientation fix already takes an optional pTmpSurface, so the style is familiar here. I know of one caller that passes a face and a temporary surface and compares the result with IwStatus.Success, and of another that calls FixAllFaceDiscontinuties with no arguments. Both still compile against the longer signatures, and with a null array neither meets any new work beyond a null check and, in the non-manifold repair, one empty array.

A different status value for "flipped" would be tempting for the orientation fix, but it would break that comparison with Success, since a successful flip would start to look like a failure. Turning the void methods into ones that return a list would be source compatible, yet it would build the list for callers who never want it, and it would leave the three repairs reporting in two different ways. An array handed in by the caller treats all three alike.

The arrays are appended to and never reset. The orientation fix works on one face per call, so a caller looping over a model wants a single list at the end, and resetting would leave only the last flip. This differs from the getters, which do reset their output, so the summaries have to say it. For the flip I use AddUnique, which the non-manifold repair already uses for its set of bad faces; a face processed twice into the same list then appears once.

The place where the flip is recorded matters. I put it after the parameter-space curves are gone and UVDomain has been assigned, so a face enters the list only when its repair is complete. If something throws while the domain is being recalculated, the caller is not told that the face was finished. The early returns for closed surfaces need nothing, because they leave before any flip and the list should stay as it was.

For the discontinuity repair the obvious source is pSplitFaceList, but I do not want to publish it as it stands. Whether SubdivideFaceAtDiscontinuities clears that array on each call, or also puts unsplit faces into it, still has to be checked, and a caller-facing result should not hang on that. Comparing the brep's faces before and after gives a definition I can state plainly: the faces that are here now and were not here before. The earlier list is already at hand in pFaces, which is taken once before splitting.

That definition has one consequence worth writing down. If splitting keeps the old face object, trims it down and creates a second one, only the second is listed, because the first was already in the brep. The summary therefore speaks of faces that splitting added, not of every face a split affected. The loop itself is untouched, so the same faces are visited in the same order with MathContinuity0.

The non-manifold repair can use the same comparison, provided the earlier list is taken at the very start, before the deletion. Taken between the deletion and the copy back, it would read the brep in a half-finished state, which I would rather avoid. Taken first, the deleted originals are in the earlier list and can never be reported, while the copies are new objects and are. A small private helper holds the comparison for both methods, with a HashSet so that a large model does not pay for a linear search per face.

Take a brep with faces A, B, C and D where B and C meet at a non-manifold edge. Today the call leaves A, D and two copies, and the caller learns nothing. With an empty array passed in, the earlier list is A to D, the later one is A, D, B2 and C2, and the array receives B2 and C2. For orientation, a face that is already correct gives Success and an untouched array, while a reversed one gives the same Success and an array holding that face.

Tests should pin down four things: a correct face leaves the array alone, a reversed one appears once even if the array already holds other faces, a model with no C0 break or no non-manifold edge adds nothing, and a repaired non-manifold model lists only faces that GetFaces still returns. A caller who feeds one array through all the repairs should remember that the non-manifold step may delete faces listed earlier, so separate arrays are safer there. It is also worth running each repair without an array and checking that the resulting model matches the one produced when an array is given.

@@ -28,9 +28,11 @@
 		/// are accepted as they are, and a single loop is flipped unless it is counterclockwise or
 		/// unknown. Any other surface is tested through the edges of the first loop only. The first
 		/// edge that runs along the processing direction decides the result, and edges that do not
-		/// run that way are passed over.
-		/// </summary>
-		public IwStatus FixBadFaceOrientations(IwFace pFace, IwSurface pTmpSurface = null)
+		/// run that way are passed over. When rFlippedFaces is given, the face is appended to it
+		/// only if it was flipped; the array is never reset, so one array can serve many calls.
+		/// </summary>
+		public IwStatus FixBadFaceOrientations(IwFace pFace, IwSurface pTmpSurface = null,
+			IwTArray<IwFace> rFlippedFaces = null)
 		{
 			IwSolutionArray solutions = new IwSolutionArray(4);
 			double dTol = pFace.Tolerance;
@@ -172,6 +174,10 @@
 				IwExtent2d domain = new IwExtent2d();
 				pFace.CalculateUVDomainFromTrimCurves(ref domain);
 				pFace.UVDomain = domain;
+
+				// The face is reported last, when its repair is complete.
+				if (rFlippedFaces != null)
+					rFlippedFaces.AddUnique(pFace);
 			}
 
 			return IwStatus.Success;
@@ -179,10 +185,11 @@
 
 		/// <summary>
 		/// Splits every face at C0 discontinuities. The face list is taken once before splitting,
-		/// so faces created by a split are not visited again. The split faces are gathered in
-		/// pSplitFaceList, which is not returned.
-		/// </summary>
-		public void FixAllFaceDiscontinuties()
+		/// so faces created by a split are not visited again. When rAddedFaces is given, the faces
+		/// that splitting added to this brep are appended to it. A face object that was already in
+		/// the brep is not listed, even if a split made it smaller.
+		/// </summary>
+		public void FixAllFaceDiscontinuties(IwTArray<IwFace> rAddedFaces = null)
 		{
 			IwTArray<IwFace> pFaces = new IwTArray<IwFace>();
 			IwTArray<IwFace> pSplitFaceList = new IwTArray<IwFace>();
@@ -193,15 +200,45 @@
 			{
 				SubdivideFaceAtDiscontinuities(pFaces[pFaceIndex], pSplitFaceList, IwContinuityType.MathContinuity0);
 			}
+
+			if (rAddedFaces != null)
+				AppendFacesAddedSince(pFaces, rAddedFaces);
+		}
+
+		/// <summary>
+		/// Appends to rAddedFaces each face that is in this brep now but is not in pFacesBefore, in
+		/// the order given by GetFaces. What rAddedFaces already holds is kept.
+		/// </summary>
+		private void AppendFacesAddedSince(IwTArray<IwFace> pFacesBefore, IwTArray<IwFace> rAddedFaces)
+		{
+			HashSet<IwFace> facesBefore = new HashSet<IwFace>();
+			for (int i = 0; i < pFacesBefore.Size; ++i)
+				facesBefore.Add(pFacesBefore[i]);
+
+			IwTArray<IwFace> pFacesNow = new IwTArray<IwFace>(256);
+			GetFaces(pFacesNow);
+
+			for (int i = 0; i < pFacesNow.Size; ++i)
+			{
+				if (!facesBefore.Contains(pFacesNow[i]))
+					rAddedFaces.Add(pFacesNow[i]);
+			}
 		}
 
 		/// <summary>
 		/// Gathers, without duplicates, every face touching an edge that is neither manifold,
 		/// lamina nor wire. These faces are copied into a scratch brep with the same tolerance,
-		/// deleted here, and then copied back, so they return with new topology.
-		/// </summary>
-		public void FixNonManifoldEdges()
-		{
+		/// deleted here, and then copied back, so they return with new topology. When
+		/// rReplacementFaces is given, the faces copied back are appended to it.
+		/// </summary>
+		public void FixNonManifoldEdges(IwTArray<IwFace> rReplacementFaces = null)
+		{
+			// The faces are noted before any deletion, so that the originals are never taken for
+			// replacements.
+			var pFacesBefore = new IwTArray<IwFace>(256);
+			if (rReplacementFaces != null)
+				GetFaces(pFacesBefore);
+
 			var pBadFaceSet = new IwTArray<IwFace>(64);
 			var pTmpFaceList = new IwTArray<IwFace>(64);
 			var pEdges = new IwTArray<IwEdge>(256);
@@ -231,6 +268,9 @@
 
 			pBadFaceBrep.GetFaces(pTmpFaceList);
 			pBadFaceBrep.CopyFaces(pTmpFaceList, this);
+
+			if (rReplacementFaces != null)
+				AppendFacesAddedSince(pFacesBefore, rReplacementFaces);
 		}
 
 		/// <summary>
